Rejecting a friend request gives the calling screen no way to learn whether the server accepted the rejection, so a failed one looks the same as a successful one. Let callers optionally receive the outcome, as a success flag and a readable message. Calls that don't ask for it should behave as before.

FriendReqReject converts input["UID"] to a long and calls GameClientMgr.FriendReqReject with null for both the completion handler and the caller's callback. Whatever the server answers is dropped at that point. A screen that removes the request from its list has nothing to check, and a player whose rejection fails gets no message.

The chat and account handlers in this class already have a shape for this: a DATASET with comparebool and a translated message, handed to an Action<DATASET> that travels through parm. I follow it with a small handler and an optional trailing defferedCallback on FriendReqReject. The friend command code calls the method with the dataset alone, and a default of null keeps that call compiling. Raising a UI event instead would reach every listener rather than the one screen that asked. I don't show the loading overlay, because today's rejection doesn't show one either, and so the handler has none to hide. For the message I use Instance.API_General, since I know of no code table specific to friend rejection.

With UID 42 and a callback, the caller now gets comparebool true on ServerResult.Success, and comparebool false with the translated text on any other result. Under the present lines there is nowhere to pass that callback, and both outcomes are silent. With UID 42 and no callback, the same request goes out, and the handler returns at once because parm is null. An input without a UID still sends nothing, so the callback isn't invoked; I state that in the summary so a caller doesn't wait for an answer that never comes.

A test should pin down the success and failure responses, the silent return for a null parm, and the missing UID case. GameClientMgr.FriendReqReject probably runs its handler and forwards the last argument the way the other requests do, but that still has to be checked, because this call passes only nulls today.

@@ -365,16 +365,16 @@
     }
 
     /// <summary>
-    /// Rejects a friend request with neither a completion handler nor a callback, so the outcome is
-    /// not reported.
-    /// </summary>
-    public static void FriendReqReject(DATASET input)
+    /// Rejects a friend request. When defferedCallback is given, _doneFriendReqReject reports the
+    /// outcome to it; without a UID nothing is sent and the callback is never invoked.
+    /// </summary>
+    public static void FriendReqReject(DATASET input, Action<DATASET> defferedCallback = null)
     {
         Debug.Log("FriendReqReject");
         if (input.ContainsKey("UID"))
         {
             long friendUId = Convert.ToInt64(input["UID"]);
-            GameClientMgr.FriendReqReject(friendUId, null, null);
+            GameClientMgr.FriendReqReject(friendUId, new GameClientMgrCallback(_doneFriendReqReject), defferedCallback);
         }
     }
 
@@ -824,6 +824,21 @@
     }
 
     /// <summary>
+    /// Reports a friend request rejection with success flag and translated message, but only when
+    /// the caller asked for the outcome. It does not touch the loading overlay.
+    /// </summary>
+    private static void _doneFriendReqReject(ServerResult result, object obj, object parm)
+    {
+        if (parm == null)
+            return;
+
+        DATASET response = new DATASET();
+        response.Add("comparebool", result == ServerResult.Success);
+        response.Add("message", TranslateResultCodeToString(Instance.API_General, result));
+        ((Action<DATASET>)parm).Invoke(response);
+    }
+
+    /// <summary>
     /// Reports an email change with success flag and translated message, then hides the loading
     /// overlay.
     /// </summary>
